The recent projections preference is only a bare list, so whoever records a projection must handle order, repeats and growth alone. Let callers record a used projection in one step: newest first, no duplicates, blank names ignored, at most ten entries kept afterwards.

RecentProj hands out _listRecProj as it is and its setter stores whatever list it is given. Nothing here says what makes a list recent: a caller that wants to note a projection has to take the reference and add to it, and a plain Add puts the newest name last, keeps an older copy of the same name and lets the list grow without limit. Those rules belong beside the stored list, because otherwise each place that records a projection can choose different ones.

I add a method, AddRecentProj, and leave the property alone. Enforcing the rules in the setter is the other option, but ProPrefs assigns a new list built from an array there and calls Clear on the property in a catch, so a setter that reorders or trims would alter what gets loaded. It would also miss every change made through the returned reference. The method works on the stored list in place, which fits the comment that the lists are exposed by reference: anyone already holding the list sees the new entry. The limit of ten is a private constant, since no caller needs to set it yet.

Take a list holding "A", "B", "C" when "B" is used again. With the present lines, adding through the property gives "A", "B", "C", "B". With the new method the result is "B", "A", "C". With ten different names stored and an eleventh recorded, the new name goes first and the last one drops off.

A blank name returns before the list is touched. The setter accepts null, so the method starts a fresh list in that case. A longer list that has been assigned stays whole until the first recording, which trims it to ten; that is a visible effect but the intended one. Names are compared exactly, so two spellings that differ only in case remain separate entries. Tests should pin down the move to the front, the cut at ten, the ignored blank, recording after a null assignment, and that the list reference stays the same otherwise. I still have to check that whatever displays the list expects the newest name first, which is probably so.

@@ -32,6 +32,9 @@
         /// </summary>
         private List<string> _listFavProj;
         private List<string> _listRecProj;
+
+        // Longest list that AddRecentProj leaves behind.
+        private const int MaxRecentProj = 10;
 
         #endregion
 
@@ -123,6 +126,22 @@
             set { _listRecProj = value; }
         }
 
+        /// <summary>
+        /// Records a projection as the most recently used one. It moves to the front of RecentProj,
+        /// earlier copies are dropped and the oldest entries beyond the limit are removed. The
+        /// stored list is changed in place; blank names are ignored.
+        /// </summary>
+        public void AddRecentProj(string proj)
+        {
+            if (string.IsNullOrWhiteSpace(proj)) return;
+            if (_listRecProj == null) _listRecProj = new List<string>();
+
+            _listRecProj.RemoveAll(p => p == proj);
+            _listRecProj.Insert(0, proj);
+            if (_listRecProj.Count > MaxRecentProj)
+                _listRecProj.RemoveRange(MaxRecentProj, _listRecProj.Count - MaxRecentProj);
+        }
+
         [ProPreferenceAttribute(9)]
         public bool UseOldCsysDlg
         {
